The REST contract knows things that client authors need: which value travels in the POST body, which replies are not forced to JSON, which route has no prefix. Today these facts exist only in source comments, and the department lookup has none at all, so the WCF help page has no text of ours to show for any operation. Every operation should describe itself there in plain words, covering its inputs and any reply format quirk, with each fact written in one place only. Routes, verbs, parameters, formats and interception must stay exactly as they are.

The contract ties each operation to a verb and a URI template, and the useful remarks about it sit in XML summary comments. Those comments are compiled out of the assembly. The host reads attributes from the contract at run time, and it finds OperationContract, WebInvoke and, on some operations, the interceptor attribute, but nothing with human-readable text. A person writing a client against the service therefore gets the template and must guess the rest, or read our source.

The gaps matter because several operations are irregular. GetOneMaintainOfDetailSpssInfo takes userName and deptName from the query string but expects caseNos in the POST body, and its template does not mention caseNos at all. GetMaintainOfDetailSpssInfo and PatrolEvent2Web4 set no ResponseFormat, so a client that assumes JSON because a neighbour forces it can fail to parse the reply. GetDeptInUser carries no remark of any kind.

WCF already has a mechanism for this: its web help page takes an operation's text from System.ComponentModel.DescriptionAttribute on the contract method. Using it means one extra using directive and one attribute per operation, with no new type of our own. The attribute lives in the same base assembly as Uri on the .NET Framework, so I expect no new project reference. The file also imports System.ServiceModel.Description, but that is a namespace import and does not make the short name Description ambiguous.

I consider a dedicated help operation that returns a list of routes, and reject it. It would add a member to IREST, so whatever class implements the interface would have to change too, and it would be a second hand-kept list of templates. Attributes leave the interface's members alone, so an implementation that compiles against it now should go on compiling, and the text stays next to the template it describes.

That leaves the question of the existing summaries. For test, GetMaintainOfDetailSpssInfo, GetOneMaintainOfDetailSpssInfo and PatrolEvent2Web4 the summary would say the same as the new text a line or two away, and two copies drift apart. I move their content into the descriptions rather than repeat it. The cost is that editor tooltips and any generated XML documentation lose those four summaries; I accept that because the text is still right above each operation for anyone reading the source. The short Chinese summary on the case overview stays, since it is only a title and the description goes much further.

The case overview deserves the longest text. Its template has twenty placeholders, so I group them by role: paging, sorting, case, flow, dates, and user and department. Two of them, reporDateFrom and reporDateTo, are easy to mistype as reportDateFrom and reportDateTo, and a misspelt query name does not match the placeholder. The names are part of the published route, so I do not correct them; the description points out the spelling instead. I state no date format and no starting index for pages, because the contract itself does not settle either.

Take test as an example. Asking its method on IREST for custom attributes of type DescriptionAttribute gives an empty array under the present contract; afterwards it gives one attribute whose text begins "Checks that the endpoint is reachable." For an ordinary call, a GET to CaseManage/GetDeptInUser?deptName=Roads binds deptName to "Roads" and answers in JSON both before and after, because the WebInvoke line keeps its template, method and response format.

Two things lie outside the contract. The help page only appears where the web behaviour has help enabled, which is probably a matter of endpoint configuration and still has to be checked; if it is off, the descriptions are harmless metadata. The interceptor attribute stays on the operations that have it, and I see no reason for it to care about an additional attribute beside it, since this one only holds a string.

A test worth having reflects over every method of IREST and asserts that each has a non-empty description, so that an operation added later cannot silently go without one. A second can check that every placeholder in the overview template occurs in its description, which catches a renamed or forgotten parameter. The header comment also gains a sentence telling maintainers to keep the text in step with the template, as the compiler will not do that for them.

@@ -3,11 +3,13 @@
  * an HTTP verb and URI template to a method, and the template's placeholders bind by name to that
  * method's parameters. Most operations return a Results wrapper. Those marked with
  * CityOperationInterceptorAttribute using InterceptionType.Parameters pass through that
- * interceptor.
+ * interceptor. Each operation carries a Description, which is the text the WCF help page shows to
+ * people writing clients; keep it in step with the template and the parameters.
  */
 using CityServer.Lawer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Description;
@@ -28,40 +30,41 @@
     public interface IREST
     {
         #region "服务测试服务"
-        /// <summary>
-        /// This is a parameterless GET that returns a plain string as JSON, which makes it usable
-        /// as a quick check that the endpoint is reachable.
-        /// </summary>
+        [Description("Checks that the endpoint is reachable. "
+            + "Takes no parameters and returns a plain string as JSON.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "CaseManage/test", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         string test();
         #endregion
 
+        [Description("Returns a Results wrapper of strings for the department given in deptName. "
+            + "deptName is read from the query string. "
+            + "The reply is always JSON.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "CaseManage/GetDeptInUser?deptName={deptName}", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         CityServer.Lawer.Results<string> GetDeptInUser(string deptName);
 
-        /// <summary>
-        /// No ResponseFormat is set, so the reply uses the endpoint's default web format rather
-        /// than the JSON that the neighbouring operations force.
-        /// </summary>
+        [Description("Returns maintenance detail statistics in a Results wrapper. "
+            + "dateFrom and dateTo give the period; deptName and user give the department and the user. "
+            + "All four values are read from the query string. "
+            + "The reply uses the endpoint's default web format; JSON is not forced.")]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "StatisticManage/GetMaintainOfDetailSpssInfo?dateFrom={dateFrom}&dateTo={dateTo}&deptName={deptName}&user={user}")]
         [CityOperationInterceptorAttribute(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Parameters)]
         CityServer.Lawer.Results<StatisticsModel> GetMaintainOfDetailSpssInfo(string dateFrom, string dateTo, string deptName, string user);
 
-        /// <summary>
-        /// userName and deptName bind from the query string. caseNos appears in no placeholder, so
-        /// in this POST it is read from the request body.
-        /// </summary>
+        [Description("Returns the maintenance detail records of one user in a Results wrapper. "
+            + "userName and deptName are read from the query string. "
+            + "caseNos, a list of strings, is read from the request body of the POST. "
+            + "The reply is always JSON.")]
         [OperationContract]
         [WebInvoke(UriTemplate = "StatisticManage/GetOneMaintainOfDetailSpssInfo?userName={userName}&deptName={deptName}", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptorAttribute(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Parameters)]
         CityServer.Lawer.Results<MaintainOfDetailSpssDetailModel> GetOneMaintainOfDetailSpssInfo(string userName, string deptName, List<string> caseNos);
 
-        /// <summary>
-        /// Unlike the other routes, this one has no CaseManage or StatisticManage prefix.
-        /// </summary>
+        [Description("Returns a string for the patrol event given in eventID. "
+            + "Unlike the other routes, this one has no CaseManage or StatisticManage prefix. "
+            + "The reply uses the endpoint's default web format; JSON is not forced.")]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "PatrolEvent2Web4?eventID={eventID}")]
         [CityOperationInterceptorAttribute(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Parameters)]
@@ -70,6 +73,15 @@
         /// <summary>
         /// 获取案件总览(带分页)
         /// </summary>
+        [Description("Returns case overview items, one page at a time, in a Results wrapper. "
+            + "Paging: pageSize, pageIndex. "
+            + "Sorting: sortFields, direction. "
+            + "Case: sysType, eventType, businessType, operType, station, eventState, eventInfo, caseState. "
+            + "Flow: flowName, flowNodeName. "
+            + "Dates: dateFrom, dateTo, reporDateFrom, reporDateTo (note the spelling 'repor'). "
+            + "User and department: userId, handleDeptName. "
+            + "All values are read from the query string as text. "
+            + "The reply uses the endpoint's default web format; JSON is not forced.")]
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "CaseManage/GetCaseOverviewBoxWithPaging?pageSize={pageSize}&pageIndex={pageIndex}&sortFields={sortFields}&direction={direction}&sysType={sysType}&eventType={eventType}&businessType={businessType}&operType={operType}&station={station}&eventState={eventState}&eventInfo={eventInfo}&dateFrom={dateFrom}&dateTo={dateTo}&reporDateFrom={reporDateFrom}&reporDateTo={reporDateTo}&flowName={flowName}&flowNodeName={flowNodeName}&caseState={caseState}&userId={userId}&handleDeptName={handleDeptName}")]
         [CityOperationInterceptorAttribute(Peldavia.MapGISCitySvr.Lawer.Base.InterceptionType.Parameters)]
